The debug page shows the app's memory usage, but the figure is read exactly once, when the view model is built, and never again. After using the app for a while and coming back to the page, the number is stale, and there is no way to take a fresh reading. We want the figure to be re-read when the page is shown and on demand. We also want a memory breakdown alongside the existing price database and request statistics: heap size before and after a collection, how much was freed, and collection counts per generation. This helps when diagnosing memory growth.

Right now the constructor takes its single memory reading with GC.GetTotalMemory(true), divides by 1024 twice and wraps the result as "{n}MB" in a new ReactiveProperty<string>. The comment there says so directly: nothing in the class updates the value afterwards. OnNavigatedTo is empty, and the doc comment above it says the page does nothing on either navigation callback. So whatever CurrentMemoryUsage showed when the object was built is what it shows for the rest of its life.

This matters more than it first looks. HelpViewModel takes a DebugViewModel through its constructor and assigns its View. The instance behind the debug UI is therefore probably created together with the help page, long before anyone looks at the figure. A developer who opens the debug panel after an hour of use sees a number from much earlier. That is misleading on the one page meant for diagnostics.

I want two things. The first is a way to refresh the existing figure, both on demand through a command and automatically when the page is navigated to. The second is a statistics alert in the same style as ShowHistoricalPriceDatabaseStats and ShowMarketDataServiceStats, giving a fuller memory picture. The class already exposes each diagnostic action as a DelegateCommand bound to a handler method. So I add RefreshMemoryUsageCommand and ShowMemoryStatsCommand next to the others and wire them in the constructor the same way. Existing command names, CurrentMemoryUsage, View and the navigation callbacks keep their signatures, so the HelpViewModel assignment and the Prism registration for "Debug" are unaffected.

The formatting logic should live in one place, so the first reading and every later one agree. I pull it into a static ReadMemoryUsage that forces a collection and returns the "{n}MB" string, plus a small ToMegabytes helper for the two integer divisions. The constructor now calls new ReactiveProperty<string>(ReadMemoryUsage()). The property is still created in the constructor and never reassigned. Later readings set CurrentMemoryUsage.Value, which is what the binding observes. I considered re-creating the property instead, but it is get-only, and replacing it would break any existing binding, so setting Value is the only sensible route.

RefreshMemoryUsage is a plain synchronous void. It needs no confirmation and shows no alert, so it never touches View and can run even before View is assigned. That is deliberate: the header comment warns that View must be set before confirmation or result commands run, and I want the refresh to stay outside that constraint. OnNavigatedTo calls RefreshMemoryUsage, so each navigation to the page shows a current figure. OnNavigatedFrom stays empty. Whether Prism actually calls OnNavigatedTo on the instance HelpViewModel holds still has to be checked. If the debug content is embedded rather than navigated to, the explicit command covers that case.

ShowMemoryStats follows the pattern of the other stats handlers: it builds a newline-joined text and awaits View.DisplayAlert with a "Close" button. First it reads GC.GetTotalMemory(false), which does not force a collection. Then it reads GC.GetTotalMemory(true), which does. The text holds both figures in megabytes, and the freed amount in kilobytes, because the freed amount is often under a megabyte and would show as 0MB otherwise. A loop from generation 0 through GC.MaxGeneration appends one "Generation n collections c" line per generation using GC.CollectionCount. Since the handler has just taken a post-collection reading, it also stores that in CurrentMemoryUsage.Value, so the page figure matches what the alert reports.

An example makes the difference concrete. Suppose the heap holds 5,767,168 bytes when the view model is built. Today the page shows "5MB" and keeps showing it, even if the heap later grows to 20MB. With the change, the constructor still shows "5MB", since 5,767,168 / 1024 / 1024 is 5 after integer division. A later navigation or refresh replaces it with the current figure. For the alert, suppose the uncollected reading is 12,582,912 bytes and the collected reading is 5,767,168. The text then starts with "Before collection 12MB", "After collection 5MB" and "Freed 6656KB". That last figure comes from the difference of 6,815,744 bytes divided once by 1024. The generation lines follow, and the page figure becomes "5MB".

The freed amount needs a guard. Other threads can allocate between the two GetTotalMemory calls, so the collected reading can exceed the uncollected one. I clamp the difference with Math.Max(0, before - after), so the alert never reports a negative freed size. All arithmetic stays in long, matching what GetTotalMemory returns, so there is no overflow for any realistic heap.

I also considered only fixing the stale figure and skipping the alert. But the page's purpose is showing statistics on demand, and a single MB number hides whether growth is collectible garbage or live data. The before/after comparison answers exactly that. I also considered a timer that refreshes periodically. But each reading forces a full collection, which I would rather not run in the background, even on a debug page. On-demand and on-navigation readings keep the cost tied to explicit user actions.

Several comments become false and need mending. The file header says the constructor takes one memory reading. It now takes a first reading that the refresh command, the stats command and navigation replace. The constructor comment about nothing updating the value goes. Its explanation of the forced collection and rounding moves to ReadMemoryUsage, with the same 5,767,168-bytes-gives-5MB example. The doc comment on the navigation callbacks no longer says the page does nothing on either of them. It now says OnNavigatedTo refreshes the memory figure.

The XAML for the debug page will probably need buttons bound to the two new commands before users can reach them from the UI. That lives outside this view model. The constructor reading itself is unchanged, so existing bindings to CurrentMemoryUsage show the same first value as before. No other handler's texts, titles or ordering move.

A test should pin down a few things. After construction, CurrentMemoryUsage.Value matches the pattern of digits followed by "MB". Executing RefreshMemoryUsageCommand with View left null does not throw and raises a value change. Calling OnNavigatedTo with empty parameters also refreshes the value. With a stub page capturing the DisplayAlert arguments, the memory stats alert should have the title "Memory stats" and the button "Close". Its text should contain the before, after and freed lines plus exactly GC.MaxGeneration + 1 generation lines. The freed figure should never start with a minus sign.

@@ -1,7 +1,8 @@
 /*
  * Backs a diagnostics page whose commands wipe local data, raise test errors, upload the log file,
  * show cache and request statistics, and reset subscription state. The constructor stores its
- * services, binds each command to a private handler and takes one memory reading. Every handler
+ * services, binds each command to a private handler and takes a first memory reading, which the
+ * refresh and memory statistics commands and each navigation to the page replace. Every handler
  * that asks for confirmation or shows results does so through View, so View must be assigned
  * before those commands run; HelpViewModel assigns it when its own View is set. The handlers are
  * async void, so the command that starts one does not wait for its work to finish.
@@ -67,12 +68,11 @@
             ShowHistoricalPriceDatabaseStatsCommand = new DelegateCommand(ShowHistoricalPriceDatabaseStats);
             ShowMarketDataServiceStatsCommand = new DelegateCommand(ShowMarketDataServiceStats);
             LogoutCommand = new DelegateCommand(Logout);
-
-            // GC.GetTotalMemory(true) forces a collection before measuring, and the two integer
-            // divisions turn bytes into whole megabytes, rounding down: 5,767,168 bytes gives 5MB.
-            // Nothing in this class updates the value afterwards.
-            var totalMemory = GC.GetTotalMemory(true) / 1024 / 1024;
-            CurrentMemoryUsage = new ReactiveProperty<string>($"{totalMemory}MB");
+            RefreshMemoryUsageCommand = new DelegateCommand(RefreshMemoryUsage);
+            ShowMemoryStatsCommand = new DelegateCommand(ShowMemoryStats);
+
+            // First reading; RefreshMemoryUsage, ShowMemoryStats and OnNavigatedTo replace it later.
+            CurrentMemoryUsage = new ReactiveProperty<string>(ReadMemoryUsage());
         }
 
         /// <summary>
@@ -93,6 +93,8 @@
         public DelegateCommand ShowMarketDataServiceStatsCommand { get; }
         public DelegateCommand ClearHistoricalPriceDatabaseCommand { get; }
         public DelegateCommand LogoutCommand { get; }
+        public DelegateCommand RefreshMemoryUsageCommand { get; }
+        public DelegateCommand ShowMemoryStatsCommand { get; }
 
         public ReactiveProperty<string> CurrentMemoryUsage { get; }
         #endregion
@@ -185,6 +187,39 @@
             await View.DisplayAlert("Price database stats", text, "Close");
         }
 
+        /// <summary>
+        /// Takes a new memory reading for CurrentMemoryUsage. It shows no alert, so it does not
+        /// need View.
+        /// </summary>
+        void RefreshMemoryUsage()
+        {
+            CurrentMemoryUsage.Value = ReadMemoryUsage();
+        }
+
+        async void ShowMemoryStats()
+        {
+            // Reads the managed heap without and then with a forced collection. Other threads may
+            // allocate in between, so the freed amount is clamped at zero. It is shown in
+            // kilobytes because it is often below one megabyte.
+            var before = GC.GetTotalMemory(false);
+            var after = GC.GetTotalMemory(true);
+            var freed = Math.Max(0, before - after);
+
+            var text = $"Before collection {ToMegabytes(before)}MB\n" +
+                $"After collection {ToMegabytes(after)}MB\n" +
+                $"Freed {freed / 1024}KB";
+
+            for (var generation = 0; generation <= GC.MaxGeneration; generation++)
+            {
+                text += $"\nGeneration {generation} collections {GC.CollectionCount(generation)}";
+            }
+
+            // The collected reading is the same figure RefreshMemoryUsage would show.
+            CurrentMemoryUsage.Value = $"{ToMegabytes(after)}MB";
+
+            await View.DisplayAlert("Memory stats", text, "Close");
+        }
+
         async void ClearHistoricalPriceDatabase()
         {
             var result = await View.DisplayAlert("Proceed with clearing your market data cache?",
@@ -221,14 +256,31 @@
         }
 
         /// <summary>
-        /// INavigationAware requires both callbacks; this page does nothing on either of them.
+        /// INavigationAware requires both callbacks; this page does nothing when navigated from,
+        /// and refreshes the memory reading each time it is navigated to.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
-        { }
+        {
+            RefreshMemoryUsage();
+        }
+
+        /// <summary>
+        /// GC.GetTotalMemory(true) forces a collection before measuring, and ToMegabytes turns
+        /// bytes into whole megabytes, rounding down: 5,767,168 bytes gives 5MB.
+        /// </summary>
+        static string ReadMemoryUsage()
+        {
+            return $"{ToMegabytes(GC.GetTotalMemory(true))}MB";
+        }
+
+        static long ToMegabytes(long bytes)
+        {
+            return bytes / 1024 / 1024;
+        }
 
         /// <summary>
         /// Logger used by SendLog's catch block.
